The troop helicopter has a FlyingSound clip that can be assigned, but the helicopter is silent the whole time it flies in, unloads and leaves. Its rotor loop should play while it is actually moving and go quiet while the game is stopped or before it starts moving. A helicopter with no clip assigned should behave exactly as it does today.

Start currently sets MaxLife, looks up Target under "HolocopterSpawns", and records StartPosition and WalkToSpawn. It does nothing with FlyingSound. Update only calls MoveCharacter when life is positive, the game is not stopped and StartMoving is set, and explodes the helicopter once life reaches zero. As far as I can tell, nothing else in the class reads FlyingSound either. So whatever clip a designer assigns is probably never heard, and the helicopter crosses the whole approach in silence.

I want the clip to loop for as long as the helicopter is really flying. In Start, when FlyingSound is set, I reuse an AudioSource already on the object or add one. I stop it, give it the clip and set loop. The file already reaches for components with GetComponent(typeof(...)) and casts, so I write AddComponent the same way. A small method, UpdateFlyingSound(bool flying), keeps the source in step: it plays when flying and not already playing, and pauses when not flying and playing. Update calls it first with life > 0 && !GamePlay.StopGame && StartMoving. That is the same condition under which MoveCharacter runs, so sound and motion cannot drift apart. I put the call before the existing if/else rather than inside it. The StopGame branch currently has no body to hook into, and one call covers the moving, paused and dying cases together. Playing straight from Start would be simpler, but the spawner sets flags after creation, so the helicopter would roar while frozen before StartMoving and also while the game is stopped.

Edge cases. With FlyingSound null, FlyingAudio stays null and UpdateFlyingSound returns at once. Nothing changes for helicopters without a clip, including the enemy built in the tests with only a SphereCollider and this component. If the object already has an AudioSource that played something on awake, calling Stop before swapping the clip leaves it in a known state. When life reaches zero, the call passes false and pauses the loop in the same frame, just before Destroy(gameObject) removes the source with the object. Resuming after a pause uses Play, which continues the loop from where it paused, so it is not audible as a jump. The Back phase ends through DestroySelf, which also takes the source with it, so no separate stop is needed.

Example: a helicopter with a clip, StartMoving true, life 10 and StopGame false. Today it moves and is silent. Afterwards it moves and the clip plays looped. Then StopGame becomes true with life still 10. Today nothing happens in that frame. Afterwards the flying argument is false and the source is paused, and it plays again once StopGame clears.

A test should pin down three things. With FlyingSound unset, no AudioSource is added. With a clip and StartMoving false, the source exists but is not playing. After StartMoving is set and one Update runs, isPlaying is true and the clip is looping.

@@ -27,6 +27,7 @@
 	private Vector3 StartPosition = new Vector3(0, 0, 0);
 	private bool SmokeCreated;
 	private int Steps = 1;
+	private AudioSource FlyingAudio;
 
 	public virtual void Start()
 	{
@@ -35,6 +36,18 @@
 		Target =  GameObject.Find("HolocopterSpawns").transform.Find("Place_" + SpawnNum).transform;
 		StartPosition = transform.position;
 		WalkToSpawn = "Go";
+		// The flying loop only gets a source when a clip is assigned; it starts once the helicopter moves.
+		if (FlyingSound != null)
+		{
+			FlyingAudio = (AudioSource)GetComponent(typeof(AudioSource));
+			if (FlyingAudio == null)
+			{
+				FlyingAudio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+			}
+			FlyingAudio.Stop();
+			FlyingAudio.clip = FlyingSound;
+			FlyingAudio.loop = true;
+		}
 	}
 
 	public virtual void GetDamage(int damage)
@@ -54,8 +67,26 @@
 		}
 	}
 
+	public virtual void UpdateFlyingSound(bool flying)
+	{
+		// Keeps the looping FlyingSound playing only while the helicopter is actually moving.
+		if (FlyingAudio == null)
+		{
+			return;
+		}
+		if (flying && !FlyingAudio.isPlaying)
+		{
+			FlyingAudio.Play();
+		}
+		else if (!flying && FlyingAudio.isPlaying)
+		{
+			FlyingAudio.Pause();
+		}
+	}
+
 	public virtual void Update()
 	{
+		UpdateFlyingSound(life > 0 && !GamePlay.StopGame && StartMoving);
 		// While StopGame is set and life is positive, the helicopter neither moves nor dies.
 		if (life > 0 && !GamePlay.StopGame)
 		{
